Several tests in this class leave shared state behind. The screenshot test writes a PNG header to a temp file and never deletes it, so every run leaves another file in the temp folder. The fly tests set the touch fly input and leave it there, and one of them holds two arrow keys down to the end. The night-mode test overwrites the global lightmaps and ambient light. A later test, or the same test on another run, can start from the wrong state. Each test should put back what it changed, even when an assertion fails midway.

The class drives the whole game through Play and engine singletons, so anything a test changes outside its own objects can outlive it. Four such leaks stand in the tests. The first test calls Path.GetTempFileName, which creates a real file, writes 24 header bytes into it and never removes it. The fly-mode level test ends with controls.SetFlyInput(-0.5f) still in force. The fly physics test ends with SetFlyInput(1) in force and with "key UpArrow down" and "key RightArrow down" never followed by an up. The night test assigns LightmapSettings.lightmaps = baked and changes RenderSettings.ambientLight, both global.

The temp file is the clear case. Nothing deletes it, so each run of IosPartsReachGameCenterStoreLoadersAndScreenshot adds a file to the temp folder. The other three are leaks into shared singletons. Whether Play.Start and LevelTests.Begin reset TouchUIManager, held keys and lightmaps still has to be checked. The touch manager is reached through a static Instance(), so it probably survives a restart. That matters because FlyPhysicsFollowTheTouchControlsInFlyModeOnly depends on fly input being zero at its start. Its first assertion says arrow keys before fly mode leave the flyer at the origin. If the previous test left the input at -0.5 or 1, that check would be testing leftover state rather than a fresh start.

The obvious first idea is to add cleanup lines at the end of each test. That fails exactly when cleanup matters most. An assertion failure throws, the trailing lines never run, and the leftover state then breaks the next test too, hiding which test actually failed. Wrapping each test body in try/finally fixes that, but it re-indents nearly every line of three tests and buries the assertions one level deeper.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So I make ExtrasTests implement System.IDisposable. The tests record what they changed in instance fields, and Dispose undoes only what was recorded. Because the instance is new for each test, fields a test never touches stay null or false, and Dispose does nothing for them. The first and fifth tests never touch the controls, so Dispose never calls TouchUIManager.Instance() there and creates no singleton that a test did not ask for.

The fields are these. tempFile holds the PNG path, and Dispose calls File.Delete on it. The web loader reads that file during "frames 2", before the assertions, so deleting it after the test is safe. controls replaces the local var in the two fly tests, so their existing controls.SetFlyInput calls now go through the field, and Dispose calls SetFlyInput(0). release holds the Play steps that let go of held keys. The physics test sets it to the two arrow key-ups just before it presses them, and Dispose passes that array to Play.Do. Play.Do is called everywhere with a list of step strings, so it probably takes params string[], and an array fits. For lighting, a bool marks that savedLightmaps and savedAmbient are valid, because Color is a struct and a zero-valued field cannot mark itself as unset.

The order inside Dispose matters a little. Keys go up before the fly input drops to zero, so the last input frame the game sees is an idle one rather than zero fly input with arrows still down. The temp file and lighting are independent of input and come after.

In the night test, I save the lighting right before the test assigns baked. That is after Play.Start, so the saved value is whatever the started game had, which is what the next test should see. The test's own assertions are untouched. Assert.Same(baked, LightmapSettings.lightmaps) still checks that day restores the very array night cleared. Only after the test ends does Dispose hand back the earlier value.

Take two examples. Run the physics test right after the level fly test under the present lines. The touch manager probably still holds -0.5, and after the physics test it holds 1 with UpArrow and RightArrow down, so whatever runs next inherits fly input and steering. With Dispose, the level fly test ends with the input at 0, and the physics test ends with both arrows released and the input at 0. For the screenshot test, ten runs today leave ten small files in the temp folder. With Dispose they leave none, and that holds even if Assert.Equal(4, web.width) fails.

No check is dropped or loosened. Every Assert stays as written, and Splash stays. The summary of StoreAnswer and the class summary remain true. The new fields get short comments saying what each restores, and Dispose has a summary saying it runs after every test. The StoreAnswer component added to the store's object is left alone. It is fresh for each test and keeps nothing a later test reads, so cleaning it up would not serve this purpose.

What the change pins down is that each test's outcome no longer depends on what ran before it. The physics test's first assertions about a zero engine force and a flyer at the origin now start from fly input that is probably zero. Before, they could start from whatever the previous test left behind.

@@ -14,8 +14,34 @@
 using Xunit;
 
 /// <summary>J29 iOS parts and J30 car extras.</summary>
-public class ExtrasTests
+public class ExtrasTests : System.IDisposable
 {
+    // State a test changes outside its own objects. xUnit makes a new instance for each test and
+    // calls Dispose after it, passed or failed, so whatever is recorded here is put back before
+    // the next test starts, and a failed assertion cannot leak into it.
+    string tempFile;                // a file written to the temp folder, deleted afterwards
+    TouchUIManager controls;        // touch controls whose fly input was set, returned to 0
+    string[] release;               // Play steps that let go of keys still held at the end
+    bool lightingSaved;             // whether the two below hold the lighting from before
+    LightmapData[] savedLightmaps;
+    Color savedAmbient;
+
+    /// <summary>
+    /// Runs after every test: lets go of held keys, zeroes the fly input, deletes the temp file
+    /// and puts back the lightmaps and ambient light a test replaced.
+    /// </summary>
+    public void Dispose()
+    {
+        if (release != null) Play.Do(release);
+        if (controls != null) controls.SetFlyInput(0);
+        if (tempFile != null) File.Delete(tempFile);
+        if (lightingSaved)
+        {
+            LightmapSettings.lightmaps = savedLightmaps;
+            RenderSettings.ambientLight = savedAmbient;
+        }
+    }
+
     /// <summary>
     /// Added to the store's object to catch a FailedProducts message: failed keeps the product id
     /// of the last failed purchase and stays null while none has failed.
@@ -50,6 +76,7 @@
         Assert.True(GameSave.instance.rewindTime);
 
         var png = Path.GetTempFileName();
+        tempFile = png; // the loaders read it during the frames below; Dispose deletes it
         // Only the leading signature bytes and the big-endian width and height fields of a PNG
         // header are set; the web loader must read a width of 4 from them.
         var head = new byte[24]; head[0] = 0x89; head[1] = (byte)'P'; head[2] = (byte)'N'; head[3] = (byte)'G'; head[19] = 4; head[23] = 2;
@@ -73,7 +100,7 @@
         Play.Do("wait 1.6", "tap UI Root/Splash", "frames 1", "tap UI Root/MainLayer/Mode", "tap UI Root/MainLayer/Mission",
             "tap UI Root/LevelLayer/ScrollView/Grid/0-page/00-AButton", "frames 5", "wait 5.5", "tap GameGUI/UI/Help/m_ButtonClose");
         Assert.Equal(ControlMode.Fly, GameConfig.PlayerControlMode);
-        var controls = TouchUIManager.Instance();
+        controls = TouchUIManager.Instance(); // its fly input goes back to 0 after the test
         var car = LevelTests.Car;
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f), RenderSettings.ambientLight); // the level's day lighting
         Assert.NotNull(GameObject.Find("SpaceSun(Clone)"));
@@ -129,7 +156,7 @@
     public void FlyPhysicsFollowTheTouchControlsInFlyModeOnly()
     {
         LevelTests.Begin();
-        var controls = TouchUIManager.Instance();
+        controls = TouchUIManager.Instance(); // its fly input goes back to 0 after the test
         Rigidbody car = null;
         CarFlyPhysics flyer = null;
         HeliPhysics heli = null, damaged = null;
@@ -145,6 +172,8 @@
         });
         // Arrow keys before fly mode leave the flyer at the origin and the helicopter's engine at
         // 0.
+        // Both arrows stay held to the end of the test and are let go after it.
+        release = new[] { "key UpArrow up", "key RightArrow up" };
         Play.Do("key UpArrow down", "key RightArrow down", "wait 1");
         Assert.Equal(Vector3.zero, flyer.transform.position);
         Assert.Equal(0, heli.GetEngineForceValue());
@@ -191,6 +220,10 @@
             houses = Enumerable.Range(0, 20).Select(i => Scenes.Add<MeshRenderer>(null, "house" + i)).ToArray();
             foreach (var house in houses) house.sharedMaterial = atlas;
         });
+        // The lightmaps and ambient light found here are put back after the test.
+        savedLightmaps = LightmapSettings.lightmaps;
+        savedAmbient = RenderSettings.ambientLight;
+        lightingSaved = true;
         // A baked lightmap set that night clears and day must restore as the same array.
         var baked = new[] { new LightmapData() };
         LightmapSettings.lightmaps = baked;
